The inbox list and the report list in the mail window each carry their own copy of the same row handling: which rows to draw, the delete checkbox, the click on a subject, and the date text. A correction to one has to be repeated by hand in the other, and they have already drifted: the report list closes its scroll area differently from the inbox. Both lists should share one implementation of this behaviour, and the report list should close its scroll area as the inbox does. Everything else the player sees or triggers should stay the same.

The inbox and the report list are the same widget with different columns. Both turn the scroll position into a first and last row, draw a delete checkbox bound to MailCheckBoxList, draw a subject button that requests the mail body, and print a short date. Today each of these steps is written out twice, once in DrawGUIRecvMail and once in DrawGUIReport, and the two copies match almost token for token.

The cost of that is already there at the end of the report list. Both lists open their scroll area with mail.scrollGUI.Begin. The inbox closes it with mail.scrollGUI.End, while the report list calls GUI.EndScrollView directly. The wrapper's End probably calls the same Unity function and may do further work of its own, such as handling the fake scrollbar that is configured just before Begin. Whatever it does, the partner of Begin is End, and the report list skips it.

So I want the shared steps to exist once and each list to keep only what is really its own. For the report list that means its column positions, its callback and its update method. The inbox keeps the same three things of its own. I put the shared steps into four small private methods next to the lists, because they depend on the window's fields and nothing outside this class needs them.

The obvious alternative is to merge the two list methods into one with a mode argument. I decide against that. The inbox only draws the delete checkbox when isProtect is false, and it has a sender column, while the report list draws its checkbox for every row. One method would fill up with branches on the mode, and the differences would be harder to read than they are now. Sharing the steps and leaving the loops separate keeps each screen readable from top to bottom.

The row range is the largest duplicate. The present lines compute a total height as iListCount times itemHeight and then divide the scroll offset by height / iListCount, which is just itemHeight again. I divide by itemHeight directly. Take 20 mails, an itemHeight of 40 and, for illustration, a MAIL_LIST_ITEM_NUM of 6. A scroll of 130 gives itemStart 3 and itemEnd 10 under the present lines, and the new method gives the same 3 and 10.

Near the bottom the same figures also agree. A scroll of 600 gives row 15 at first and an end of 22. The present code then pulls the start back to 20 - 6 - 1 = 13 and cuts the end to 20. I keep that order, computing the end before moving the start, so the result is again 13 to 20. Only the last two clamps change form, from if blocks to Mathf.Max and Mathf.Min, and they produce the same integers.

The empty list is where the arithmetic improves. With no mails the present code divides zero by zero in float, divides the scroll offset by the resulting NaN, and casts that to int, for which C# promises no particular value. It does no harm today, because the short-list branch sets itemEnd to 0 and the start is clamped to at least 0, so the loop never runs. With the direct division a scroll of 0 gives a plain 0 and a range of 0 to 0. If itemHeight is not a whole number, the old multiply and divide could also be off in the last bit. That only matters exactly on a row boundary, so I do not count it as a change anyone would see.

For the checkbox, the shared method draws the toggle, stores the new value, plays the checkbox sound and reports whether this row really changed. The caller then runs UpdateRecvMailList or UpdateReportList, so the sound still comes before the update as it does now. I keep the test on GUI.changed together with the comparison of old and new values. When MailCheckBoxList does not match the row count, the method still draws one unchecked toggle that does nothing and returns false. That matters in immediate-mode code, because the number and order of controls should not shift between passes.

The subject button has the most at stake, since it talks to the server. The present code ignores a click unless dialogState is NONE and GetQueCount is 0. Otherwise it plays the menu sound, sends the body request, stores the id in mailArticle.mailInfo.mailId and registers the callback. The shared method does the first three in that order and returns true only when a request went out. The list then registers CallBack_RecvMailSelectSubject or CallBack_ReportMailSelectSubject. A click behind an open dialog returns false, so no callback is registered for a request that was never made.

I have the method return a bool and leave the registration with the lists instead of passing the callback in. SetCbNetRecvEvent takes a delegate whose declared type belongs to the main menu class, and there is no reason to tie the drawing helper to it. With the bool, each list also still shows by name which callback opens its mail.

The subject rectangles differ between the screens, so the caller builds the Rect and passes it in. That has a small benefit of its own. At present the rectangle is written twice per list, once to fit the text through IsOverViewRect and once to draw the button, and the two have to agree. With a single Rect argument they cannot differ.

The date rule becomes one expression: HH:mm when DateTime.Today is earlier than the mail's time, MM/dd otherwise. A mail sent today at 09:05 shows 09:05 in either version, and one sent on 3 March of an earlier day shows 03/03. The comparison is strict, so a mail stamped exactly at midnight today still shows the month and day. I leave that boundary alone, because changing it would alter the screen and is not part of this work.

The signatures of DrawGUIRecvMail and DrawGUIReport do not move. The mail window calls both without arguments and keeps doing so. No request, argument or stored value changes either. The one deliberate difference in behaviour is that the report list ends its scroll area through the wrapper, which is worth looking at on screen, especially the scrollbar and the controls drawn after the list.

Most of this draws through Unity, so checking it is mainly a matter of scrolling both lists. The row range is the part a test should pin down: an empty list, a list shorter than MAIL_LIST_ITEM_NUM, one of exactly that length where the pulled-back start would be -1 and must become 0, and a long list at the top, in the middle and at the bottom. By hand I would check that a subject click behind an open dialog stays silent in both lists, and that toggling a checkbox plays the sound once and refreshes the right list.

@@ -244,6 +244,82 @@
 	}
 
 	//-----------------------------------------------------------------------
+	//  一覧の描画範囲（受信箱・報告書共通）.
+	//-----------------------------------------------------------------------
+	private void GetMailListDrawRange( int iListCount, out int itemStart, out int itemEnd )
+	{
+		// The first visible row is the scroll offset divided by the row height. For example, a
+		// scroll of 130 with itemHeight 40 gives row 3. The extra row covers a partly visible one.
+		itemStart = ( int )( mail.scrollGUI.ScrollPos.y / mailListParam.itemHeight );
+		itemEnd = itemStart + MAIL_LIST_ITEM_NUM + 1;
+		if( iListCount < MAIL_LIST_ITEM_NUM )
+		{
+			// A short list is drawn to its last row.
+			itemEnd = iListCount;
+		}
+		else if( itemStart > ( iListCount - MAIL_LIST_ITEM_NUM - 1 ) )
+		{
+			// Near the bottom, the start is pulled back so the range still spans
+			// MAIL_LIST_ITEM_NUM + 1 rows. This gives -1 when the list holds exactly
+			// MAIL_LIST_ITEM_NUM mails, which the clamp below turns into 0.
+			itemStart = iListCount - MAIL_LIST_ITEM_NUM - 1;
+		}
+		itemStart = Mathf.Max( itemStart, 0 );
+		itemEnd = Mathf.Min( itemEnd, iListCount );
+	}
+
+	//-----------------------------------------------------------------------
+	//  削除チェック（受信箱・報告書共通）. 変更があれば true.
+	//-----------------------------------------------------------------------
+	private bool DrawMailCheckBox( int i, int iListCount )
+	{
+		Rect rect = new Rect( mailListParam.チェックBOX_X, mailListParam.チェックBOX_Y + i * mailListParam.itemHeight, mailListParam.チェックBOX_幅, mailListParam.チェックBOX_高さ );	// VIEWFIT
+		if( refMenuMain.MailCheckBoxList.Count != iListCount )
+		{
+			// The toggle is still drawn, so the number of controls per row stays the same.
+			GUI.Toggle( rect, false, string.Empty );
+			return false;
+		}
+		bool boxCheck = refMenuMain.MailCheckBoxList[ i ];
+		refMenuMain.MailCheckBoxList[ i ] = GUI.Toggle( rect, boxCheck, string.Empty );
+		if( GUI.changed && boxCheck != refMenuMain.MailCheckBoxList[ i ] )
+		{
+			ComStronghold.Sound.PlaySeCheckBox();
+			return true;
+		}
+		return false;
+	}
+
+	//-----------------------------------------------------------------------
+	//  メール件名（受信箱・報告書共通）. 本文を要求したら true.
+	//-----------------------------------------------------------------------
+	private bool DrawMailSubjectButton( Rect rect, MenuNetMailRecvListData tmp )
+	{
+		string strSubject = MenuData.IsOverViewRect( tmp.subject, rect, guiSkin.GetStyle( "Button" ), false );
+		// A click is ignored while a dialog is open or a network request is still queued, which
+		// stops a second body request from overlapping the first.
+		if( GUI.Button( rect, strSubject ) && dialogState == eDialogState.NONE && refMenuNetMain.GetQueCount() == 0 )
+		{
+			ComStronghold.Sound.PlaySeMenuOn();
+			refMenuNetMain.SendReq_GetMailBody( tmp.mailId );
+			// The callback only receives a result code, so it finds the row again with this id.
+			mailArticle.mailInfo.mailId = tmp.mailId;
+			return true;
+		}
+		return false;
+	}
+
+	//-----------------------------------------------------------------------
+	//  一覧の日時表示（受信箱・報告書共通）.
+	//-----------------------------------------------------------------------
+	private string GetMailListTimeText( MenuNetMailRecvListData tmp )
+	{
+		// A mail sent after midnight today shows HH:mm, and an older mail shows MM/dd.
+		DateTime time = Common.FromUnixTime( tmp.sendDate );
+		return time.ToString( DateTime.Today < time ? "HH:mm" : "MM/dd" );
+	}
+
+	//-----------------------------------------------------------------------
 	//  受信箱.
 	//-----------------------------------------------------------------------
 	private void DrawGUIRecvMail()
@@ -262,41 +338,10 @@
 		mail.scrollGUI.SetFakeVerticalScrollbar( mailListParam.フェイクバーX, mailListParam.フェイクバーY );
 		mail.scrollGUI.Begin( GUI.enabled );
 		
-		//メール一覧の高さ
-		float height = iListCount * mailListParam.itemHeight;
- 		//スクロール位置
-		int itemStart = ( int )( mail.scrollGUI.ScrollPos.y / ( height / iListCount ) );
-		//リストに加えるべき下限アイテムNO
-		int itemEnd = itemStart + MAIL_LIST_ITEM_NUM + 1;
-		//メールの数がスクロールに表示できるはみ出し客がなかった場合
-		if( iListCount < MAIL_LIST_ITEM_NUM )
-		{
-			// The first visible row is ScrollPos.y divided by the per-row height, since height /
-			// iListCount equals itemHeight. For example, a scroll of 130 with itemHeight 40 gives
-			// row 3, and itemEnd becomes 3 + MAIL_LIST_ITEM_NUM + 1, covering one partly visible
-			// row. With fewer mails than MAIL_LIST_ITEM_NUM, every row is drawn.
-			itemEnd = iListCount;
-		}
-		//メールの数がスクロールの表示できるサイズ以上だった場合
-		else if( itemStart > (iListCount - MAIL_LIST_ITEM_NUM - 1) )
-		{
-			// Near the bottom, itemStart is pulled back so the window still spans
-			// MAIL_LIST_ITEM_NUM + 1 rows. For example, with 20 mails and MAIL_LIST_ITEM_NUM 6,
-			// itemStart is capped at 13.
-			itemStart = iListCount - MAIL_LIST_ITEM_NUM - 1;
-		}
-		//リストから外れてる場合0にする
-		if( itemStart < 0 )
-		{
-			// The pull-back can go negative when the list holds exactly MAIL_LIST_ITEM_NUM mails
-			// (6 - 6 - 1 = -1), so it is clamped to 0.
-			itemStart = 0;
-		}
-		//ListCountを超えた値にならないように修正
-		if( itemEnd > iListCount )
-		{
-			itemEnd = iListCount;
-		}
+		//描画する行の範囲
+		int itemStart;
+		int itemEnd;
+		GetMailListDrawRange( iListCount, out itemStart, out itemEnd );
 		// Rows are placed at absolute y positions (i * itemHeight) inside the scroll content, so
 		// skipping off-screen rows does not shift the visible ones.
 		for( int i = itemStart; i < itemEnd; i++ )
@@ -369,20 +414,9 @@
 				// The delete checkbox is drawn only for mails that are not protected. It is bound
 				// to MailCheckBoxList only when that list matches the mail count. Otherwise an
 				// unchecked toggle is drawn that does nothing.
-				if( refMenuMain.MailCheckBoxList.Count == iListCount )
-				{
-					bool boxCheck = refMenuMain.MailCheckBoxList[ i ];
-					refMenuMain.MailCheckBoxList[ i ] = GUI.Toggle( new Rect( mailListParam.チェックBOX_X, mailListParam.チェックBOX_Y + i * mailListParam.itemHeight, mailListParam.チェックBOX_幅, mailListParam.チェックBOX_高さ ), refMenuMain.MailCheckBoxList[ i ], string.Empty );	// VIEWFIT
-					// A real change plays the checkbox sound and calls UpdateRecvMailList.
-					if( GUI.changed && boxCheck != refMenuMain.MailCheckBoxList[ i ] )
-					{
-						ComStronghold.Sound.PlaySeCheckBox();
-						UpdateRecvMailList();
-					}
-				}
-				else
-				{
-					GUI.Toggle( new Rect( mailListParam.チェックBOX_X, mailListParam.チェックBOX_Y + i * mailListParam.itemHeight, mailListParam.チェックBOX_幅, mailListParam.チェックBOX_高さ ), false, string.Empty );	// VIEWFIT
+				if( DrawMailCheckBox( i, iListCount ) )
+				{
+					UpdateRecvMailList();
 				}
 			}
 
@@ -393,20 +427,9 @@
 				GUI.DrawTexture( new Rect( mailListParam.メールICON_X, mailListParam.メールICON_Y + i * mailListParam.itemHeight, mailListParam.メールICON_幅, mailListParam.メールICON_高さ ), mail.mailIconList[ i ] ); // VIEWFIT
 			}
 			// メール件名.
-			string strSubject = MenuData.IsOverViewRect( tmp.subject, new Rect( mailListParam.受信_件名_X, mailListParam.受信_件名_Y + i * mailListParam.itemHeight, mailListParam.受信_件名_W, mailListParam.itemHeight ), guiSkin.GetStyle( "Button" ), false );
-			if( GUI.Button( new Rect( mailListParam.受信_件名_X, mailListParam.受信_件名_Y + i * mailListParam.itemHeight, mailListParam.受信_件名_W, mailListParam.itemHeight ), strSubject ) )
-			{
-				// A subject click is ignored while a dialog is open or a network request is still
-				// queued, which stops a second body request from overlapping the first.
-				if( dialogState == eDialogState.NONE && refMenuNetMain.GetQueCount() == 0 )
-				{
-					ComStronghold.Sound.PlaySeMenuOn();
-					refMenuNetMain.SendReq_GetMailBody( tmp.mailId );
-					// The mail id is stored here because the callback has no other argument: it
-					// looks the row up again with this id.
-					mailArticle.mailInfo.mailId = tmp.mailId;
-					refMenuMain.SetCbNetRecvEvent( CallBack_RecvMailSelectSubject );
-				}
+			if( DrawMailSubjectButton( new Rect( mailListParam.受信_件名_X, mailListParam.受信_件名_Y + i * mailListParam.itemHeight, mailListParam.受信_件名_W, mailListParam.itemHeight ), tmp ) )
+			{
+				refMenuMain.SetCbNetRecvEvent( CallBack_RecvMailSelectSubject );
 			}
 			// 送信者.
 			string strSendUser = MenuData.IsOverViewRect( tmp.sendUserName, new Rect( mailListParam.受信_送信者_X, mailListParam.受信_送信者_Y + i * mailListParam.itemHeight, mailListParam.受信_送信者_W, mailListParam.itemHeight ), guiSkin.customStyles[ 8 ], false );
@@ -430,18 +453,7 @@
 				}
 			}
 			// 日時.
-			DateTime time = Common.FromUnixTime( tmp.sendDate );
-			string strTime;
-			// DateTime.Today is midnight of the current day. A mail sent after it shows HH:mm, and
-			// an older mail shows MM/dd.
-			if( DateTime.Today < time )
-			{
-				strTime = time.ToString( "HH:mm" );
-			}
-			else
-			{
-				strTime = time.ToString( "MM/dd" );
-			}
+			string strTime = GetMailListTimeText( tmp );
 			GUI.Label( new Rect( mailListParam.受信_時間_X, mailListParam.受信_時間_Y + i * mailListParam.itemHeight, mailListParam.受信_時間_W, mailListParam.itemHeight ), strTime, guiSkin.customStyles[ 9 ] );	// VIEWFIT
 		}
 		mail.scrollGUI.End();
@@ -542,33 +554,10 @@
 		mail.scrollGUI.SetFakeVerticalScrollbar( mailListParam.フェイクバーX, mailListParam.フェイクバーY );
 		mail.scrollGUI.Begin( GUI.enabled );
 
-		//報告書一覧の高さ
-		float height = iListCount * mailListParam.itemHeight;
-		//スクロール位置
-		int itemStart = ( int )( mail.scrollGUI.ScrollPos.y / ( height / iListCount ) );
-		//リストに加えるべき下限アイテムNO
-		int itemEnd = itemStart + MAIL_LIST_ITEM_NUM + 1;
-		//メールの数がスクロールに表示できるはみ出し客がなかった場合
-		if( iListCount < MAIL_LIST_ITEM_NUM )
-		{
-			// The row window is computed exactly as in DrawGUIRecvMail.
-			itemEnd = iListCount;
-		}
-		//メールの数がスクロールの表示できるサイズ異常だった場合
-		else if( itemStart > (iListCount - MAIL_LIST_ITEM_NUM - 1) )
-		{
-			itemStart = iListCount - MAIL_LIST_ITEM_NUM - 1;
-		}
-		//リストから外れてる場合0にする
-		if( itemStart < 0 )
-		{
-			itemStart = 0;
-		}
-		//ListCountを超えた値にならないように修正
-		if( itemEnd > iListCount )
-		{
-			itemEnd = iListCount;
-		}
+		//描画する行の範囲
+		int itemStart;
+		int itemEnd;
+		GetMailListDrawRange( iListCount, out itemStart, out itemEnd );
 		// Each visible report row gets a delete checkbox, an icon, a result label, a subject
 		// button and a date.
 		for( int i = itemStart; i < itemEnd; i++ )
@@ -576,19 +565,9 @@
 			MenuNetMailRecvListData tmp = refMenuMain.MailRecvList[ i ];
 			// Checkboxes are bound only when MailCheckBoxList matches the report count. A change
 			// calls UpdateReportList.
-			if( refMenuMain.MailCheckBoxList.Count == iListCount )
-			{
-				bool boxCheck = refMenuMain.MailCheckBoxList[ i ];
-				refMenuMain.MailCheckBoxList[ i ] = GUI.Toggle( new Rect( mailListParam.チェックBOX_X, mailListParam.チェックBOX_Y + i * mailListParam.itemHeight, mailListParam.チェックBOX_幅, mailListParam.チェックBOX_高さ ), refMenuMain.MailCheckBoxList[ i ], string.Empty );	// VIEWFIT
-				if( GUI.changed && boxCheck != refMenuMain.MailCheckBoxList[ i ] )
-				{
-					ComStronghold.Sound.PlaySeCheckBox();
-					UpdateReportList();
-				}
-			}
-			else
-			{
-				GUI.Toggle( new Rect( mailListParam.チェックBOX_X, mailListParam.チェックBOX_Y + i * mailListParam.itemHeight, mailListParam.チェックBOX_幅, mailListParam.チェックBOX_高さ ), false, string.Empty );	// VIEWFIT
+			if( DrawMailCheckBox( i, iListCount ) )
+			{
+				UpdateReportList();
 			}
 			if( mail.mailIconList.Count == iListCount )
 			{
@@ -615,36 +594,16 @@
 				GUI.Label( new Rect( mailListParam.報告書_結果_X, mailListParam.報告書_結果_Y + i * mailListParam.itemHeight, mailListParam.報告書_結果_W, mailListParam.itemHeight ), strReportResultIdList[ 0 ], guiSkin.customStyles[ 8 ] );	// VIEWFIT
 			}
 			// メール件名.
-			string strSubject = MenuData.IsOverViewRect( tmp.subject, new Rect( mailListParam.報告書_件名_X, mailListParam.報告書_件名_Y + i * mailListParam.itemHeight, mailListParam.報告書_件名_W, mailListParam.itemHeight ), guiSkin.GetStyle( "Button" ), false );
-			if( GUI.Button( new Rect( mailListParam.報告書_件名_X, mailListParam.報告書_件名_Y + i * mailListParam.itemHeight, mailListParam.報告書_件名_W, mailListParam.itemHeight ), strSubject ) )
-			{
-				// Same guard as the inbox: no open dialog and an empty network queue. The report
-				// callback is registered in place of the received-mail one.
-				if( ( dialogState == eDialogState.NONE ) && ( refMenuNetMain.GetQueCount() == 0 ) )
-				{
-					ComStronghold.Sound.PlaySeMenuOn();
-					refMenuNetMain.SendReq_GetMailBody( tmp.mailId );
-					mailArticle.mailInfo.mailId = tmp.mailId;
-					refMenuMain.SetCbNetRecvEvent( CallBack_ReportMailSelectSubject );
-				}
+			if( DrawMailSubjectButton( new Rect( mailListParam.報告書_件名_X, mailListParam.報告書_件名_Y + i * mailListParam.itemHeight, mailListParam.報告書_件名_W, mailListParam.itemHeight ), tmp ) )
+			{
+				refMenuMain.SetCbNetRecvEvent( CallBack_ReportMailSelectSubject );
 			}
 			// 日時.
-			DateTime time = Common.FromUnixTime( tmp.sendDate );
-			string strTime;
-			// Same date rule as the inbox: HH:mm for mail sent after midnight today, MM/dd
-			// otherwise.
-			if( DateTime.Today < time )
-			{
-				strTime = time.ToString( "HH:mm" );
-			}
-			else
-			{
-				strTime = time.ToString( "MM/dd" );
-			}
+			string strTime = GetMailListTimeText( tmp );
 			GUI.Label( new Rect( mailListParam.報告書_時間_X, mailListParam.報告書_時間_Y + i * mailListParam.itemHeight, mailListParam.報告書_時間_W, mailListParam.itemHeight ), strTime, guiSkin.customStyles[ 9 ] );	// VIEWFIT
 		}
 		// スクロール呼び出し終了.
-		GUI.EndScrollView();
+		mail.scrollGUI.End();
 		GUI.enabled = tmpGUIEnabled;
 	}
 
